The entry panel decides whether the player has enough tickets only once, when it is filled in. If the player gains a ticket while the panel stays open, pressing join is still refused, and the panel goes on showing the old number. The reverse also happens: tickets spent in the meantime still count as owned. Pressing join should go by what the backpack holds at that moment, and the owned/cost text on the panel should be brought up to date by the same press. What the panel shows when it is first filled in must stay as it is.

InitEnterPanel asks the backpack how many of the cost item the player owns, compares that with CostNum, writes the label and records the outcome in m_bIsEnougth. Btn3OnClick later tests only that flag. Nothing in the click path looks at the backpack again, so the answer given on a press is as old as the last time the panel was filled in. The comment above the check says as much: tickets gained while the panel stays open do not count until InitEnterPanel runs again.

Take a scene with CostNum 3 and a player who owns 2. InitEnterPanel writes "[ff0a0a]2[-]/3" and leaves the flag false. The player then picks up one more and presses join. Today the flag is still false, so the press is refused and the label still reads 2 in red, although the backpack holds 3. With a recount on the press, the count is 3, the comparison with 3 no longer fails, the label becomes "3/3", the flag becomes true and the ticket check lets the player through.

The opposite direction is quieter but just as wrong. With 3 owned the label reads "3/3" and the flag is true. If one ticket goes elsewhere before the press, the present check still passes, and the request can go out for a player who holds only 2. The server probably turns that down, but I would have to confirm it, and the client should not rely on it when it can read the count itself. After the change this press finds 2, writes the red text and stops at the ticket check.

The simplest way to get this right is to have one place that counts, writes the label and sets the flag, and to use it both when the panel is filled in and when join is pressed. I call it RefreshMenPiaoCount. Counting only inside Btn3OnClick without touching the label would fix the decision but leave the panel contradicting it: the player could be refused under a label that says "3/3". Copying the comparison and both text formats into the click handler would avoid that, but then two copies of the same rule could drift apart.

I also considered calling InitEnterPanel again from the click, since vActivityBase keeps the last row. That does far more than is needed, because it goes through the base class set-up and the button state as well, and its two optional arguments would have to be remembered from the first call. Refreshing continuously whenever the backpack changes would be nicer still, but it needs a notification from the backpack that I would first have to find, and the press is the moment when a stale answer does harm.

Order matters in both callers. The new method reads m_CopySceneData, which is in place by the time InitEnterPanel has handed the cost item to m_MenPiaoCtrl, so I call it exactly where the counting happens now. In Btn3OnClick the call goes inside the existing m_CopySceneData != null test and directly before the flag is read. The level and scene checks keep their precedence, and a press that one of them stops does not reach the recount. I keep m_bIsEnougth so the ticket check itself stays untouched, but its description and the header remark about not counting again would become false, so both have to be reworded.

The boundary stays where it is. The comparison is still strictly less than, so owning exactly CostNum is enough, and a cost of zero passes with an empty backpack. The colour tag and the slash format move over unchanged, so a freshly filled panel reads as before. CopySceneEnterControlLogic drives several panels of this class through InitEnterPanel(vData, false), and because the method is private and no signature moves, those calls need nothing new.

A test should fill the panel with 2 tickets against a cost of 3, raise the count to 3 without filling it again, press join, and expect "3/3" and one request. The mirror case starts at 3, drops to 2, and expects the red "2" text and no request. A third case should change nothing between filling and pressing and expect the label to stay the same. It is also worth pinning that a player below the required level is still stopped by the level check first, whatever the ticket count.

@@ -3,8 +3,9 @@
  * shows how many tickets the player owns against the cost. When the join button is pressed, it
  * checks the player's level, the current scene and whether there are enough tickets, and only then
  * sends a request to enter. Awake must run before InitEnterPanel and Btn3OnClick, since both use
- * the fields that Awake binds. InitEnterPanel stores in m_bIsEnougth whether there are enough
- * tickets, and Btn3OnClick reads that flag later instead of counting again.
+ * the fields that Awake binds. RefreshMenPiaoCount counts the tickets, updates the label and stores
+ * in m_bIsEnougth whether there are enough; InitEnterPanel calls it to fill the panel, and
+ * Btn3OnClick calls it again so that the join check never relies on an old count.
  */
 using Shark;
 using System;
@@ -16,8 +17,8 @@
     int m_CDTime = 0;
     bool m_bIsCD = false;
     /// <summary>
-    /// Set by InitEnterPanel and read by Btn3OnClick; it stays false until InitEnterPanel has run
-    /// at least once.
+    /// Set only by RefreshMenPiaoCount and read by Btn3OnClick right after a recount; it stays
+    /// false until the first count.
     /// </summary>
     bool m_bIsEnougth = false;
     bool m_bCanJoin = false;
@@ -169,21 +170,7 @@
         vItemData.ItemId = m_CopySceneData.CostItemID;
         m_MenPiaoCtrl.ChangeItem(vItemData);
 
-        // Example: with 2 tickets owned and CostNum 3, the label is the NGUI colour tag wrapping
-        // 2, then "/3", and the flag is false; with 3 or more, the text is plain and the flag is
-        // true.
-        int nCounts = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(m_CopySceneData.CostItemID);
-
-        if (nCounts < m_CopySceneData.CostNum)
-        {
-            m_bIsEnougth = false;
-            m_MenPiaoCost.text = "[ff0a0a]" + nCounts + "[-]/" + m_CopySceneData.CostNum;
-        }
-        else
-        {
-            m_bIsEnougth = true;
-            m_MenPiaoCost.text = nCounts + "/" + m_CopySceneData.CostNum;
-        }
+        RefreshMenPiaoCount();
 
         //按钮
         m_Btn1.SetActive(false);
@@ -195,6 +182,29 @@
     }
 
     /// <summary>
+    /// Counts the tickets in the backpack, then updates the label and m_bIsEnougth together.
+    /// m_CopySceneData must be set before this is called.
+    /// </summary>
+    private void RefreshMenPiaoCount()
+    {
+        // Example: with 2 tickets owned and CostNum 3, the label is the NGUI colour tag wrapping
+        // 2, then "/3", and the flag is false; with 3 or more, the text is plain and the flag is
+        // true.
+        int nCounts = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(m_CopySceneData.CostItemID);
+
+        if (nCounts < m_CopySceneData.CostNum)
+        {
+            m_bIsEnougth = false;
+            m_MenPiaoCost.text = "[ff0a0a]" + nCounts + "[-]/" + m_CopySceneData.CostNum;
+        }
+        else
+        {
+            m_bIsEnougth = true;
+            m_MenPiaoCost.text = nCounts + "/" + m_CopySceneData.CostNum;
+        }
+    }
+
+    /// <summary>
     /// Runs its checks in a fixed order: level, whether the scene allows entry, the scene type or
     /// ID, then tickets. The first check that fails shows a tip and returns; the UIs are closed and
     /// the request is sent only after every check passes.
@@ -231,8 +241,10 @@
 
         if (m_CopySceneData != null)
         {
-            // Uses the flag cached in InitEnterPanel, so tickets gained while the panel stays open
-            // are not counted until InitEnterPanel runs again.
+            // Recounts first, so tickets gained or spent while the panel stays open are reflected
+            // both in this check and on the label.
+            RefreshMenPiaoCount();
+
             if (!m_bIsEnougth)
             {
                 Tab_CommonItem vItem = DataInstance<Tab_CommonItem>.Instance.GetDataById(m_CopySceneData.CostItemID);
